An auto-closing notice counts down and disappears even while somebody is reading it with the pointer on it, and a long message can vanish halfway. The countdown should pause while the pointer is being used over the notice and carry on from the same number once it leaves. A pointer that merely happened to lie where the notice appears must not pause anything, and one left parked there must not keep the notice up for good: after about fifteen seconds without movement the count goes on. Markup should be able to bind to whether the count is paused. Clicking still closes at once.

The countdown is a DispatcherTimer with an interval of 1000 milliseconds. On each tick the handler takes one from LeftTime and tests whether it has reached zero. Nothing in that handler looks at what the person in front of the screen is doing, so unless somebody clicks it, the only thing that decides how long an auto-closing notice stays is the Period it arrives with.

That is a poor fit for messages of different length. With a Period of 3 the values are 2, 1, 0 and the view closes on the third tick, whether the text is two words or two sentences. The one gesture the header describes is the left click, and that makes the notice go away sooner, never later. Somebody who moves the pointer onto the text to follow it gets no extra time.

The obvious mechanism is a pair of enter and leave handlers that stop and restart the timer. I decide against it because of how notices arrive. The main window navigates to this view when ErpEventCenter raises NoticeShowed, so a notice can turn up at any moment, under a pointer nobody is touching. WPF reports an enter for an element that appears beneath a resting pointer, and an unattended till would then keep its notice up indefinitely.

Asking the question once per tick avoids that. The timer already wakes every second, so the handler can compare the pointer's position with the one from the previous look and check IsMouseOver. Movement over the notice starts a hold, and a pointer that lies still from the start does not. There is no second timer, and no stopping and starting that would stretch the current second each time the pointer crosses the edge.

I also cannot reuse StopCounter for pausing. It clears TmCounter and then calls CloseView, which navigates to NoticeNullView, so a pause built on it would dismiss the notice. Leaving the timer running and skipping the decrement keeps StopCounter meaning what it means now, including the close that the header says follows from Unloaded.

The position is best read with Mouse.GetPosition(null), which gives coordinates in the window's root instead of in the view. If the layout slides the notice into place, which it may well do, coordinates relative to the view would change although the hand has not moved, and that would look like use. The baseline is taken in StartCounter, before the null check, so a call that finds a timer already running also begins without an inherited hold.

A hold needs an end even if the pointer never leaves. Someone may brush the notice and walk away with the cursor parked on it. I count consecutive ticks without movement and drop the hold on the fifteenth, with any movement setting the count back to zero. Fifteen seconds is a judgement: long enough to read a paragraph with a still hand, short enough that the screen clears itself. It sits in a named constant so that it is easy to revise.

Take a Period of 3 where the pointer moves onto the notice between the first and second ticks and leaves between the fourth and fifth. Today LeftTime runs 2, 1, 0 and the view closes on the third tick. With the hold, the first tick gives 2, the second, third and fourth leave it at 2, the fifth gives 1, and the sixth gives 0 and closes. The count resumes from where it stood and does not start over.

Now take the same Period with a pointer that moves onto the notice before the first tick and then stays put. The first tick sees movement and holds at 3. Ticks two to fifteen are fourteen idle looks and still hold. The sixteenth is the fifteenth idle look, so the hold ends and that same tick brings LeftTime to 2, and the view closes on the eighteenth. If the pointer had been lying there from the start, nothing would be held and the close would come on the third tick as it does now.

A Period of zero or less closes after the first tick today. It still does when nothing holds it, but movement over the notice during that first second now delays it as well, since the hold is checked before the decrement. I think that is right, because the reader's wish is the same whatever the number. The existing comment about the sequence 2, 1, 0 is only true without a hold, so it has to say so.

LeftTime is a dependency property, so markup can bind to it, and during a hold it simply stops changing. A frozen number with no explanation can look like a hang, so I expose the state as IsCounterHeld. It is registered read-only, because only the countdown should decide it, and its setter is private. StopCounter sets it back to false before closing, so a stopped count never reads as paused. Nothing has to bind to it for the pause to work. IsMouseOver depends on the view being hit-testable; it probably is wherever the click lands, but empty areas of the layout still have to be checked by hand.

The behaviour worth pinning down is the hold logic across ticks: a pointer at rest from the start leaves the 2, 1, 0 sequence alone, movement over the notice freezes LeftTime, leaving lets the very next tick count, and the fifteenth idle tick releases the hold without it coming back until the pointer moves again. A check that StopCounter during a hold clears the state and still closes the view would cover the other end. These need a dispatcher and a simulated pointer, so a manual pass on a real window is probably the practical first step.

@@ -4,6 +4,9 @@
  * set before navigation. For an auto-close notice, a one-second DispatcherTimer counts LeftTime
  * down from Period and closes the view at zero; a left click closes it at once. Unloaded stops a
  * running timer, and that stop also issues the close navigation.
+ * Moving the pointer over the notice holds the count, so that it can be read to the end. The
+ * count goes on from the same LeftTime when the pointer leaves, or when it has rested on the
+ * notice for MaxIdleHold seconds. IsCounterHeld tells the markup that the count is held.
  */
 using Raldalin.RetailPos.Common.Enums;
 using Raldalin.RetailPos.Interface;
@@ -25,7 +28,14 @@
         public static DependencyProperty MsgTypeProperty = DependencyProperty.Register("MsgType", typeof(NoticeType), typeof(NoticeView), new PropertyMetadata(NoticeType.INFO));
         public static DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(NoticeView), new PropertyMetadata("Message"));
 
+        // Ticks in a row without pointer movement after which a hold ends, so that a pointer left
+        // lying on the notice does not keep it open for good.
+        private const int MaxIdleHold = 15;
+
         private DispatcherTimer TmCounter;
+        // Pointer position in the window at the last look, and the ticks it has rested in a hold.
+        private Point LastPointer;
+        private int IdleTicks;
         public NoticeView()
         {
             InitializeComponent();
@@ -83,8 +93,19 @@
             get { return (int)GetValue(LeftTimeProperty); }
             set { SetValue(LeftTimeProperty, value); }
         }
+        private static readonly DependencyPropertyKey IsCounterHeldPropertyKey = DependencyProperty.RegisterReadOnly("IsCounterHeld", typeof(bool), typeof(NoticeView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCounterHeldProperty = IsCounterHeldPropertyKey.DependencyProperty;
+
+        public bool IsCounterHeld
+        {
+            get { return (bool)GetValue(IsCounterHeldProperty); }
+            private set { SetValue(IsCounterHeldPropertyKey, value); }
+        }
         public void StartCounter()
         {
+            // Done on every call, so a count never begins with the hold of an earlier one.
+            ResetHold();
+
             // The null check keeps a second call from starting a second timer while one is
             // running.
             if (TmCounter == null)
@@ -93,8 +114,15 @@
                 TmCounter.Interval = TimeSpan.FromMilliseconds(1000);
                 TmCounter.Tick += (s, e) =>
                  {
-                     // With Period 3, LeftTime goes 2, 1, 0 and the view closes on the third tick;
-                     // a Period of 0 or less closes after the first.
+                     UpdateHold();
+                     if (IsCounterHeld)
+                     {
+                         return;
+                     }
+
+                     // Without a hold, Period 3 takes LeftTime through 2, 1, 0 and the view closes
+                     // on the third tick; a Period of 0 or less closes after the first. Each held
+                     // tick puts the close off by one.
                      LeftTime -= 1;
                      if (LeftTime <= 0)
                      {
@@ -109,10 +137,46 @@
             if (TmCounter != null)
             {
                 TmCounter.Stop();
+                IsCounterHeld = false;
                 // Clearing the field lets StartCounter build a new timer and makes repeat
                 // StopCounter calls skip the close.
                 TmCounter = null;
                 CloseView();
+            }
+        }
+        private void ResetHold()
+        {
+            // The position now is the baseline: a pointer that already lies where the notice
+            // appears does not hold the count until it moves.
+            LastPointer = Mouse.GetPosition(null);
+            IdleTicks = 0;
+            IsCounterHeld = false;
+        }
+        private void UpdateHold()
+        {
+            // Window coordinates, because a position relative to this view would also change when
+            // the view itself is moved.
+            Point pointer = Mouse.GetPosition(null);
+            bool moved = pointer != LastPointer;
+            LastPointer = pointer;
+
+            if (!IsMouseOver)
+            {
+                IsCounterHeld = false;
+            }
+            else if (moved)
+            {
+                IdleTicks = 0;
+                IsCounterHeld = true;
+            }
+            else if (IsCounterHeld)
+            {
+                IdleTicks += 1;
+                if (IdleTicks >= MaxIdleHold)
+                {
+                    // Only a new movement over the notice starts another hold.
+                    IsCounterHeld = false;
+                }
             }
         }
         private void CloseView()
